The list of published meetings always shows ten rows per page, and a reader cannot change that. Anyone looking back through a long list has to click through many short pages. Let readers choose 10, 20 or 50 meetings per page from links beside the pager, and keep the choice while they move between pages and when they come back in the same browser. Ten stays the default, and any other size asked for is ignored. Picking a size starts again from the first page. Lists of ten meetings or fewer need no such links.

The page size is the field PageSize, set to 10, and nothing in the request reaches it. The only value bound from the query near it is CurrentPage, under the name pager. OnGet passes PageSize to GetPublished and to AppPager, so the paging already works with any size, and what is missing is a way for the reader to supply one. With 25 meetings the comment on TotalPages gives 3 pages, and a reader who wants them on one screen has no means of asking for that.

I bind a second query value, size, into a nullable RequestedSize and settle PageSize from it before anything else in OnGet uses it. The order matters because the clamp depends on TotalPages, which divides by PageSize. If the size were settled after the clamp, a page could be judged valid against ten rows and then fetched against fifty, giving an empty table. The comment above the clamp names only the count as its prerequisite, so it has to name the size as well.

Binding PageSize directly would be shorter, but then any integer in the address would become the divisor and the row count, including 0 and very large values. It would also mix what was asked for with what is in force. Keeping RequestedSize separate and checking it against a short list of 10, 20 and 50 means PageSize only ever holds a size the page offers. PageSize itself stays a public field with the same name and the same starting value, since the Razor view may read it.

The choice also has to survive a click on the next page. GetPagerBar receives only "all", so its links probably carry the page number and nothing about a size parameter. Rewriting the markup it returns would tie this page to the format of a shared class, and changing that class would reach every other list that uses it. A small cookie avoids both: a valid size in the query is written to it, and a request without one reads it back. It lasts a year, so the preference also holds on a later visit. If the site applies a cookie consent policy, the cookie may not be stored until consent is given, and then the size applies only to the request that names it.

The reader needs something to click, so I add the links to strPager after the pager bar. The view most likely writes that string out as raw markup, since it is a bar of links, but this should be checked in the browser. A separate public string would be tidier in principle, yet nothing would appear until the view was changed too. The current size is bold text and the others are links of the form ?size=20. Such a link replaces the whole query, so pager is absent from it, CurrentPage binds to 0 and the clamp turns that into 1. If the route carried the page number in its path instead, the page would be kept and clamped, which is also to be checked.

Take 25 meetings and the address ?size=20&pager=3. Under the present lines size is ignored, TotalPages is 3, CurrentPage stays 3 and GetPublished is called with 10 and 3. Under the new lines PageSize becomes 20, TotalPages becomes 2, CurrentPage is clamped to 2 and GetPublished is called with 20 and 2. A following request for ?pager=1 that carries the cookie calls it with 20 and 1, where today it would be 10 and 1.

Bad input falls through quietly. With ?size=7, or a value that is not a number, the remembered size is used if there is one, and otherwise PageSize keeps its 10. A cookie holding something outside the list is treated the same way, because it goes through the same check. One consequence is worth accepting: a saved address with only a pager value shows different rows once a reader has picked another size, because page 2 of fifty is not page 2 of ten.

With ten meetings or fewer every size gives the same single page, so the links are left out and strPager is exactly what GetPagerBar returns. That also keeps the empty list, with its "No meetings." message, as it is. The label in front of the links goes through _stringLocalizer like that message does. Until a translation is added for it, the localizer returns the key, so readers see the English text. I HTML-encode it because it is placed inside markup.

Tests should pin down that no query value and no cookie give 10, that each of the three sizes is accepted and written to the cookie, and that 7 or 0 changes nothing and writes nothing. They should also cover a cookie being honoured without a query value, the query winning when the two differ, and the clamp using the chosen size in the 25-meeting case. For the links, the cases around the threshold count most: 10 meetings give none, and 11 give all three sizes with the current one not clickable.

@@ -1,11 +1,13 @@
 /*
- * Lists published meetings one page at a time for signed-in users. OnGet counts the published
- * meetings first, clamps the requested page into the valid range using that count, then fetches
- * that page and builds the pager bar. The SelectRoom handler returns MeetingService.ToList of the
+ * Lists published meetings one page at a time for signed-in users. OnGet settles the page size
+ * first (the one asked for in the query, else the one remembered in a cookie, else 10), counts
+ * the published meetings, clamps the requested page into the valid range, then fetches that page
+ * and builds the pager bar with the page size links after it. The SelectRoom handler returns MeetingService.ToList of the
  * meeting when CanView allows it, and of null otherwise. The remaining public methods are helpers
  * the Razor view calls for each row to turn ids into display text.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
@@ -29,6 +31,16 @@
         public long CurrentPage { get; set; }
         public long TotalItems;
         public int PageSize = 10;
+        /// <summary>
+        /// The page sizes a reader may pick, smallest first.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 50 };
+        private const string PageSizeCookie = "meeting_all_size";
+        /// <summary>
+        /// The size asked for in the query, not yet checked. PageSize is the one in force.
+        /// </summary>
+        [BindProperty(Name = "size", SupportsGet = true)]
+        public int? RequestedSize { get; set; }
         public string strPager;
         /// <summary>
         /// Rounds up: 25 items at 10 per page gives 2.5, so 3 pages, while 0 items gives 0 pages.
@@ -43,18 +55,63 @@
         public void OnGet()
         {
             MeetingService meetingService = new MeetingService();
+            ChoosePageSize();
             TotalItems = meetingService.CountPublished();
-            // The clamp has to come after the count, because TotalPages depends on TotalItems. A
+            // The clamp has to come after both, as TotalPages depends on PageSize and TotalItems. A
             // page of 0 or below becomes 1, and a page past the end becomes the last page. With no
             // items the upper bound is still 1, so the clamp never sees a range whose top is below
             // its bottom.
             CurrentPage = Math.Min(Math.Max(CurrentPage, 1), Math.Max(TotalPages, 1));
             dtbMeeting = meetingService.GetPublished(PageSize, CurrentPage);
             strPager = new Brasator.FlowCore.AppPager(TotalItems, CurrentPage, PageSize).GetPagerBar("all");
+            strPager += GetSizeBar();
             if (TotalItems == 0)
             {
                 strMessage = _stringLocalizer["No meetings."];
             }
+        }
+
+        /// <summary>
+        /// Settles PageSize: a valid size in the query wins and is remembered, otherwise the
+        /// remembered one is used. Sizes outside PageSizes are ignored.
+        /// </summary>
+        private void ChoosePageSize()
+        {
+            if (RequestedSize is int requested && Array.IndexOf(PageSizes, requested) >= 0)
+            {
+                PageSize = requested;
+                // GetPagerBar is not told about the size parameter, so the choice is kept in a
+                // cookie to survive a move to another page.
+                Response.Cookies.Append(PageSizeCookie, requested.ToString(), new CookieOptions
+                {
+                    MaxAge = TimeSpan.FromDays(365),
+                    HttpOnly = true,
+                    SameSite = SameSiteMode.Lax
+                });
+            }
+            else if (int.TryParse(Request.Cookies[PageSizeCookie], out int remembered)
+                && Array.IndexOf(PageSizes, remembered) >= 0)
+            {
+                PageSize = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Links for picking a page size, or nothing when every size would give a single page.
+        /// </summary>
+        private string GetSizeBar()
+        {
+            if (TotalItems <= PageSizes[0])
+            {
+                return "";
+            }
+            string bar = " <span>" + System.Net.WebUtility.HtmlEncode(_stringLocalizer["Meetings per page:"]) + "</span>";
+            foreach (int size in PageSizes)
+            {
+                // The link leaves out the page number, so a new size starts from the first page.
+                bar += size == PageSize ? $" <b>{size}</b>" : $" <a href=\"?size={size}\">{size}</a>";
+            }
+            return bar;
         }
 
         public ActionResult OnGetSelectRoom()
